When a supplier equivalence is already saved for the right concept but has no EAN, a later document that brings the EAN leaves it blank. The missing barcode should be recorded so the item can be found by it. An EAN already stored for that concept must stay.

For a row that already points to the requested concept, ActualizarEquivalenciaAsync compares only CantidadInterna. If the quantity differs, it writes that one column; otherwise it writes nothing. The EAN in parms is never considered there. A supplier code first registered without a barcode therefore keeps an empty UPCCode however many later documents supply one, and a lookup by that barcode has nothing to match.

I add a separate condition ahead of the quantity check: when existe.UPCCode is blank and parms.CodigoEan is not, the EAN is stored along with the modifying user and date. I could overwrite whenever the two values differ, as the quantity check does, but a supplier item may arrive under more than one barcode, and replacing a good value with the latest one would lose information. Filling only a gap is the safer rule. Its own column list keeps the write narrow, and the quantity update stays exactly as it is.

Take a row with the same concept, quantity 6 and an empty UPCCode, and a request with quantity 6 and EAN 4006381333931. Today no column is written; afterwards UPCCode holds 4006381333931. If the request says quantity 12 instead, today only CantidadInterna changes; afterwards both are saved, in two updates. A row that already holds another EAN keeps it, and a request whose EAN is null or only spaces writes no barcode.

A repointed row probably takes the EAN from parms already, so the new condition should be false after that; a test can confirm it. Tests should also pin the filled gap, the preserved EAN and the blank request. It still has to be checked whether the table enforces unique barcodes per supplier, since a second row could now receive the same one. The comment on the quantity check speaks of the branch above, which would become ambiguous, so I reword it, and the summary states the new rule. Document processing calls this method directly and needs no change, because the signature is the same.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Inserts or updates the supplier equivalence row for parms, matching rows the same way
-        /// GetEquivalenteAsync does.
+        /// GetEquivalenteAsync does. A row already mapped to the same concept takes the EAN of
+        /// parms when it has none; an EAN already stored for that concept is kept.
         /// </summary>
         public static async Task ActualizarEquivalenciaAsync(ItemEquivalenteParms parms, DapperContext context)
         {
@@ -284,7 +285,22 @@
                             g.CantidadInterna
                         }));
                     }
-                    // The branch above already copies CantidadInterna, so this update runs only
+                    // A row of the same concept saved without an EAN takes the one in parms, so the
+                    // supplier's item can be found by barcode later. A stored EAN is not replaced
+                    // here, and a blank one in parms writes nothing.
+                    if (string.IsNullOrWhiteSpace(existe.UPCCode) && !string.IsNullOrWhiteSpace(parms.CodigoEan))
+                    {
+                        existe.UPCCode = parms.CodigoEan;
+                        existe.StrUsuarioModifica = dpCx.UserName;
+                        existe.DatFechaModifica = DateTime.Now;
+                        await dpCx.UpdateAsync(existe, existe.GetMemberNames(g => new
+                        {
+                            g.UPCCode,
+                            g.StrUsuarioModifica,
+                            g.DatFechaModifica
+                        }));
+                    }
+                    // Repointing a row already copies CantidadInterna, so this update runs only
                     // when the concept matched but the quantity differs, e.g. the same concept
                     // stored with 6 and requested with 12 writes just that column.
                     if (existe.CantidadInterna != parms.CantidadInterna)
